When a customer is signed out because their marketplace is no longer supported, only a log line says so, and the app cannot explain it to them. Let the host optionally learn which marketplace caused it, with each check signing out and reporting at most once.

At present a match leads to an information log entry and then to an awaited `SignOut(true)`, and nothing follows. The reason for the sign-out therefore stays in the log. The worker already knows the marketplace id and the moment the sign-out completes, so it is the natural place to announce both. Without that, the customer finds themselves signed out for no apparent reason.

The class already has a hook in this style: `UnhandledException`, a settable `Action<Exception>`. I follow it with a settable `Action<string>` that receives the marketplace id. Another constructor parameter would be heavier, because `StartupTaskManager` registers the worker by type through `WorkerTask`, so construction probably goes through a container that would then need a new registration. An unset callback is skipped, so existing users need no change. I invoke it after the await, not before, so a failed sign-out is never announced as a completed one.

Repeats need care. The method's summary says it goes through every deprecated id, and nothing after the await ends the check. With a device on "ABC" and a configured list of "ABC", "ABC", the present code calls `SignOut(true)` twice and tells the host nothing. With the new code it calls it once, passes "ABC" to the callback once and returns. A second match can only be the same marketplace again, so stopping loses nothing, but the summary has to say so. With a single "ABC" and no callback set, the sign-out happens exactly as today.

Two things belong in the property's documentation. `ConfigureAwait(false)` means the callback may arrive on any thread, so a host that touches UI must switch threads itself. A later check may also report again if the marketplace still matches. Tests should pin down that the callback runs after the sign-out completes, that it receives the device's marketplace id, that a repeated id gives one sign-out and one call, and that a failing sign-out gives no call.

@@ -46,6 +46,14 @@
         public HealthMetrics.WorkerRestartedTooManyTimes WorkerRestartedTooManyTimesMetric => HealthMetrics.WorkerRestartedTooManyTimes.MarketplaceDeprecation;
         public Action<Exception> UnhandledException { get; set; }
 
+        /// <summary>
+        /// Optional. Called with the marketplace id once the customer has been signed out because
+        /// that marketplace is deprecated, so the host can tell the customer why. Set it before
+        /// calling Start, which runs the first check. It may be called on any thread, and again
+        /// by a later check if the marketplace still matches.
+        /// </summary>
+        public Action<string> SignedOutOfDeprecatedMarketplace { get; set; }
+
         [ExcludeFromCodeCoverage]
         public Task<bool> Start()
         {
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// Checks the current marketplace against every deprecated id and signs out when one
-        /// matches.
+        /// Checks the current marketplace against the deprecated ids. At the first match it signs
+        /// the customer out, reports the marketplace to the host and ends the check.
         /// </summary>
         private async Task LogoutIfMarketplaceIsDeprecated()
         {
@@ -91,6 +99,11 @@
 
                         // Since marketplace is deprecate, we shouldn't do any file operations include upload files in manual upload (this was requested by compliant, might change in the future)
                         await _signOut.SignOut(true).ConfigureAwait(false);
+
+                        SignedOutOfDeprecatedMarketplace?.Invoke(marketPlaceId);
+
+                        // A further match could only be the same marketplace listed twice.
+                        return;
                 }
         }
     }
